The friendly name cache can hold names that are out of date. If the service's change counter moves while a call is still loading a language, that call puts its older names among the freshly started ones, and every caller keeps getting them until the counter moves again. Names loaded for one counter value must never be served to calls that see another.

The cache can also hand back null when the current language is the default one and the service has nothing for it. Callers should get an item in that case too, as they do for other languages.

The cache keeps one dictionary, `items`, and one number, `lastKnownUsnChanged`. Under `syncRoot` a call compares the counter it has just read with that number, and on a difference it clears the dictionary and remembers the new value. The load itself happens outside the lock, as the header comment says, and the result goes back through a second lock as `this.items[currenyLanguage] = curItem`. Nothing at that second lock asks whether the dictionary still belongs to the counter value the call began with.

That is the hole. Say the counter is 10 and thread A starts loading "fra". While it waits, the names change and the counter becomes 11. Thread B, running with "deu", reads 11, clears `items` and sets `lastKnownUsnChanged` to 11. Then A finishes and stores its "fra" names, read for 10, in the dictionary that is now labelled 11. The next "fra" call reads 11, sees no difference, finds the entry and returns it. The old names stay until the counter moves to yet another value, which may take a long time if friendly names are rarely edited.

The default language has the same weakness. `newDefaultItem` is written to `this.items[DefaultLanguage]` after its own load, again without regard to what happened in between. There it does more harm, because that entry is the fallback for every language the service has nothing for. The lookup of the default entry also reads whatever dictionary content is there at that moment, so one call can begin under one counter value and take its fallback from another.

The smallest remedy is to compare `lastKnownUsnChanged` with `usn` again before each write and skip the write on a mismatch. It would work for the writes, but the rule would have to be repeated at every lock, the default lookup included, and whoever adds another load later must remember it. I prefer to make the mistake impossible to express: the counter value and the snapshots loaded for it become one object, `SnapshotSet`, and a call holds on to the set it started with.

So the first lock compares `currentSnapshots.UsnChanged` with `usn`, puts a new set in place when they differ, and copies the reference into the local `snapshots`. All later reads and writes in the call go through that local. It matters that the old set is replaced and not emptied: if it were cleared and relabelled, a call still loading would hold the same object as the newcomers and the fault would be back. A set's counter value is therefore readonly.

With the same example, A holds the set for 10 and B installs a set for 11. A's "fra" names land in the set for 10, which the shared field no longer points to, and the set disappears once the last call using it returns. The next "fra" call reads 11, finds no entry in the set for 11 and loads the language afresh. A itself still returns the item it loaded, just as it does today. That is acceptable, since its counter reading came before the change and only its own caller sees the result.

I keep the comparison as "differs" and do not turn it into "is greater". The counter comes from the nearest service, and I would have to check whether another service could report a lower value for equally valid names. The price is that a slow thread which read 10 but reaches the lock after B will install a set for 10 over the one for 11. The next call that reads 11 then starts an empty set once more. That costs a reload, which the present code pays as well, but it never mixes names from the two values.

The second problem sits in the fallback. A stored null means that the service returned nothing for a language, and the first lookup treats it properly by moving on to the default. The default lookup does not: it tests only whether `TryGetValue` succeeds and returns `defaultItem` as it is. When the current language is the default one and the service has nothing for it, the null stored a moment earlier is found there and goes out to the caller. Every later call for that language gets null too, until the counter changes.

Requiring `defaultItem != null` as well closes that. The null now counts as missing, the call goes on to the part that builds `newDefaultItem`, and the caller receives a real object, since a constructor call never yields null. This probably costs one more request for the default language, once per counter value in the ordinary case, because the stored item then replaces the null and satisfies the first lookup. I could avoid the request by special-casing the default language before the first store, but that adds a branch to the common path to save something rare.

Locking stays as simple as it is. `SnapshotSet` does no locking itself; its `TryGetItem` and `SetItem` are called only while `syncRoot` is held. The lock is still needed for a superseded set, since two calls that began under 10 may share it and both write to it. Two threads can still load the same language at once within one set, and the later write wins. That is harmless, because both loads belong to the same counter reading, and the header comment goes on saying so.

The remaining details carry over. The dictionary keeps its `OrdinalIgnoreCase` comparer, and the first set is created for 0, which matches the default value of the old `lastKnownUsnChanged` field alongside an empty dictionary. The header comment speaks of clearing every snapshot, which would no longer be accurate, so it needs to describe the sets instead. A caller that has come to expect null for a missing default language would notice the difference; I think that unlikely, but it is worth a look at the callers.

A test should use a fake service whose load of "fra" blocks until a second call has run with a counter of 11, then release it and check that a third call asks the service for "fra" again and does not return the first item. The same interleaving deserves a case for the default-language load. A separate case should run under the default language with a service that returns null and check that two successive calls both give a non-null item.

@@ -1,10 +1,13 @@
 /*
  * Keeps per-language snapshots of attribute friendly names fetched from the nearest service,
- * shared across callers under a single lock. Each GetItem call reads the service's change counter
- * for friendly names and clears every snapshot when it differs from the last one seen. It then
- * returns the snapshot for the current culture's three-letter language, loading it on demand, or
- * falls back to a snapshot for the default language. Service calls are made outside the lock, so
- * two threads may load the same language at once, and the later write replaces the earlier.
+ * shared across callers under a single lock. The snapshots are grouped in a set that belongs to
+ * one value of the service's change counter for friendly names. Each GetItem call reads the
+ * counter and starts an empty set when it differs from the one the shared set was made for. It
+ * then returns the snapshot for the current culture's three-letter language, loading it on demand,
+ * or falls back to a snapshot for the default language. Service calls are made outside the lock,
+ * so two threads may load the same language at once, and the later write replaces the earlier. A
+ * call stores what it loads only in the set it started with, so names loaded for one counter value
+ * never turn up among those of another.
  */
 using System;
 using Daldalio.Adaxes.Web.Common.Core;
@@ -34,20 +37,26 @@
 
             bool needToGetCurItem = false;
 
+            // The set this call works with from start to end, even if another thread replaces the
+            // shared one while the service is being asked for names.
+            SnapshotSet snapshots;
+
             var usn = currentService.GetAttributeFriendlyNamesUsnChanged();
             
             lock(syncRoot) {
 
                 // Any change in the counter drops all languages, not only the current one, so each
-                // is reloaded on its next request.
-                if (this.lastKnownUsnChanged != usn) {
+                // is reloaded on its next request. The old set is replaced rather than cleared,
+                // because calls that are still loading may hold on to it.
+                if (this.currentSnapshots.UsnChanged != usn) {
 
-                    this.items.Clear();
-                    this.lastKnownUsnChanged = usn;
+                    this.currentSnapshots = new SnapshotSet(usn);
                 }
 
+                snapshots = this.currentSnapshots;
+
                 AttributeFriendlyNameCacheItem currentItem;
-                if (this.items.TryGetValue(currenyLanguage, out currentItem)) {
+                if (snapshots.TryGetItem(currenyLanguage, out currentItem)) {
 
                     // A stored null marks a language the service returned nothing for. The code
                     // then skips reloading and goes straight to the default-language fallback
@@ -72,7 +81,7 @@
                 }
 
                 lock(syncRoot) {
-                    this.items[currenyLanguage] = curItem;
+                    snapshots.SetItem(currenyLanguage, curItem);
                 }
 
                 if (curItem != null) {
@@ -83,7 +92,11 @@
 
             lock(syncRoot) {
                 AttributeFriendlyNameCacheItem defaultItem;
-                if (this.items.TryGetValue(DefaultLanguage, out defaultItem)) {
+
+                // A null is stored here when the default language is also the current one and the
+                // service returned nothing for it. It counts as missing, so that the caller gets
+                // the item built below instead of null.
+                if (snapshots.TryGetItem(DefaultLanguage, out defaultItem) && defaultItem != null) {
                     return defaultItem;
                 }
             }
@@ -100,16 +113,42 @@
             lock(syncRoot) {
 
                 var newDefaultItem = new AttributeFriendlyNameCacheItem(DefaultLanguage, defaultNamesArray, usn);
-                this.items[DefaultLanguage] = newDefaultItem;
+                snapshots.SetItem(DefaultLanguage, newDefaultItem);
 
                 return newDefaultItem;
             }
         }
         
         private readonly Object syncRoot = new Object();
-        private Dictionary<string, AttributeFriendlyNameCacheItem> items = new Dictionary<string,AttributeFriendlyNameCacheItem>(StringComparer.OrdinalIgnoreCase);
+        private SnapshotSet currentSnapshots = new SnapshotSet(0);
+        private Core.IAdaxesServiceProvider serviceProvider;
 
-        private long lastKnownUsnChanged;
-        private Core.IAdaxesServiceProvider serviceProvider;
+        // The snapshots of all languages loaded for one value of the change counter. The class does
+        // no locking of its own: syncRoot must be held around TryGetItem and SetItem.
+        private class SnapshotSet {
+
+            public SnapshotSet(long usnChanged) {
+
+                this.usnChanged = usnChanged;
+            }
+
+            public long UsnChanged {
+                get { return this.usnChanged; }
+            }
+
+            // Returns true with a null item for a language the service returned nothing for.
+            public bool TryGetItem(string language, out AttributeFriendlyNameCacheItem item) {
+
+                return this.items.TryGetValue(language, out item);
+            }
+
+            public void SetItem(string language, AttributeFriendlyNameCacheItem item) {
+
+                this.items[language] = item;
+            }
+
+            private readonly long usnChanged;
+            private readonly Dictionary<string, AttributeFriendlyNameCacheItem> items = new Dictionary<string,AttributeFriendlyNameCacheItem>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
